When someone edits the note in the bookmark details dialog, the only command it offers is Done, and Done always stores whatever is in the note box. There is no command for going back to the stored note after a slip, or for leaving without saving. Add a menu next to Done with "Undo Note Changes" and "Cancel". Either one should ask before throwing away changed text, and neither should touch the bookmark. Done, and closing the window by other means, should work as they do now. English menu texts are enough.

The dialog shows one bookmark and lets the user edit only its note. ShowDialog(Form) copies the bookmark into the text boxes, ending with the note, and then runs modally. The Done handler copies txtNote.Text back into mBookmark.Note, calls Update and sets DialogResult to OK. That is the whole editing cycle, and it has one exit the user can choose by name.

The gap is what happens when the user has second thoughts. Suppose the stored note is "Read on Sunday" and the user accidentally replaces it with "x". Under the present lines Done writes "x" to the bookmark and calls Update, so the old note is gone. Nothing in the handler compares the box with what was there before, and nothing in the dialog remembers what was there before. The user has to recall the old wording and retype it, or trust that closing the window some other way leaves the bookmark alone.

Two commands cover this. Undo Note Changes puts the stored text back and keeps the dialog open, for the user who wants to start the edit again. Cancel leaves without writing anything. I put both under one new top-level item called Menu, so that the menu bar gains a single entry beside Done. InitializeComponent runs first in both constructors and is where Done is set up, so adding my item afterwards leaves Done in front, which matters if anything reaches it by position.

I build the menu in a separate method, InitializeNoteMenu, and not inside InitializeComponent. The latter belongs to the form designer, and hand-made additions there are easily lost or rearranged. Both constructors call the new method, so the form carries the same menu however it is created. The parameterless constructor leaves mBookmark null, but none of the new code reads mBookmark except the existing load in ShowDialog(Form), so the menu adds no new dependence on it.

To undo anything I need the starting text. The obvious source is mBookmark.Note, but comparing the box with it has a trap: a bookmark may have no note, and a text box given null reports an empty string. A direct comparison would then call an untouched note changed, and Cancel would ask about changes nobody made. So right after the note is loaded I read txtNote.Text back into mLoadedNote and compare against that. Both sides of the comparison then come from the same control.

With a null note, mLoadedNote becomes "" and the box also holds "", so IsNoteChanged returns false and Cancel closes at once. With "Read on Sunday" loaded and "x" typed, the comparison is "x" against "Read on Sunday", which is true, so the question appears. If the user types something and then deletes it by hand until the text matches again, the answer is false once more. I prefer that to a flag set on the first keystroke, because a flag would keep asking about a change that no longer exists.

Both commands throw away typed text, so both go through ConfirmDiscardNote. It returns true immediately when nothing has changed, and otherwise shows a Yes/No question with No as the default button. A stray confirmation therefore keeps the text. I considered asking only on Cancel, since Undo sounds harmless, but replacing the box content cannot itself be taken back from this menu, so an accidental Undo could lose a long note just as surely.

Undo should not look available when it has nothing to do. The Popup event of the parent item fires just before its entries are shown, which is a natural moment to set mnuUndoNote.Enabled from IsNoteChanged. The alternative is to follow every change of the text box, which does more work and needs another handler for the same result. Should the handler ever run with an unchanged note, it merely assigns the same text again, so correctness does not hang on the enabled state.

After restoring the text I place the caret at the end and give the box focus. Assigning text to a text box normally leaves the caret at the start, and the user who just undid a slip most likely wants to carry on writing. For "Read on Sunday" the caret ends up at position 14, after the last letter.

Cancel sets DialogResult to Cancel only when ConfirmDiscardNote agrees. The question is asked in the click handler, before the result is set, so answering No simply returns and the dialog goes on as it was. I weighed hooking the closing of the form, which would also catch the window's own close button. That would put a question in front of every route out of the dialog, including ones that currently close quietly, and would need care to leave Done alone. The request is for explicit commands, so the other ways of closing keep their behaviour.

Callers need no adjustment. The bookmarks manager builds the dialog from its selected bookmark and calls ShowDialog with itself as owner; that overload returns nothing, so a cancelled dialog looks to it like any other return. Whatever it does afterwards should be fine with an unchanged bookmark. The constructors and the ShowDialog signature stay the same.

One existing wrinkle remains. Done assigns mBookmark.Note before it calls Update, and if Update throws, the dialog stays open with the new note already on the object in memory. Choosing Cancel at that point closes the dialog but does not put the earlier note back on the object. Repairing that means deciding how Done should behave when saving fails, which is a separate question, so I leave that handler's own sequence alone. In the ordinary course neither new command writes to the bookmark at all.

The texts are plain English strings in the code. If the application is offered in other languages, the new entries will still read in English until they are moved into the form's resources; that is acceptable here and easy to do later, since each string occurs once. For the caption of the question I use the form's own Text, so it matches whatever title the dialog carries.

Tests should pin down a few things. Cancel on an untouched dialog closes without a question, including for a bookmark whose note is null. Cancel with changed text and a Yes closes with DialogResult.Cancel, leaving Note as it was and Update uncalled, while a No leaves the dialog open with the typed text intact. Undo with a Yes brings back "Read on Sunday" and keeps the dialog open, and Done straight after it stores that same text. Finally, Done with a changed note should still save and return OK without any question, because it never goes through the confirmation. The comment at the top of the class also needs to mention the two commands, as it currently describes Done alone.

@@ -1,8 +1,10 @@
 /*
  * Shows one bookmark's details in a modal dialog where only the note can be edited. The Bookmark
  * given to the constructor is copied into text boxes by ShowDialog(Form). Choosing Done writes the
- * note back, calls the bookmark's Update, and closes the dialog with OK. ShowDialog(Form) reads
- * mBookmark, so it needs an instance built with the Bookmark constructor.
+ * note back, calls the bookmark's Update, and closes the dialog with OK. The menu next to Done can
+ * put the loaded note back into its text box, or close the dialog with Cancel; both ask first when
+ * the note was changed, and neither writes to the bookmark. ShowDialog(Form) reads mBookmark, so it
+ * needs an instance built with the Bookmark constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,16 @@
 		/// null after the parameterless constructor.
 		/// </summary>
 		private RALVOVIA.Times.Engine.Bookmark mBookmark;
+
+		/// <summary>
+		/// The note as txtNote showed it when the bookmark was loaded. Edits are compared with it.
+		/// </summary>
+		private string mLoadedNote = string.Empty;
+
+		// The menu for backing out of note changes, built by InitializeNoteMenu.
+		private MenuItem mnuMenu;
+		private MenuItem mnuUndoNote;
+		private MenuItem mnuCancel;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -206,6 +218,7 @@
 		public BookmarkDetailsDialog()
 		{
 			InitializeComponent();
+			InitializeNoteMenu();
 		}
 
 		/// <summary>
@@ -214,11 +227,58 @@
 		public BookmarkDetailsDialog(RALVOVIA.Times.Engine.Bookmark bookmark)
 		{
 			InitializeComponent();
+			InitializeNoteMenu();
 			this.mBookmark = bookmark;
 		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Adds the menu for backing out of note changes. It is kept out of the designer's method,
+		/// and is added last so that Done stays the first menu item.
+		/// </summary>
+		private void InitializeNoteMenu()
+		{
+			this.mnuUndoNote = new MenuItem();
+			this.mnuUndoNote.Text = "Undo Note Changes";
+			this.mnuUndoNote.Click += new EventHandler(this.mnuUndoNote_Click);
+
+			this.mnuCancel = new MenuItem();
+			this.mnuCancel.Text = "Cancel";
+			this.mnuCancel.Click += new EventHandler(this.mnuCancel_Click);
+
+			this.mnuMenu = new MenuItem();
+			this.mnuMenu.Text = "Menu";
+			this.mnuMenu.MenuItems.Add(this.mnuUndoNote);
+			this.mnuMenu.MenuItems.Add(this.mnuCancel);
+			this.mnuMenu.Popup += new EventHandler(this.mnuMenu_Popup);
+			this.mainMenu1.MenuItems.Add(this.mnuMenu);
+		}
+
+		/// <summary>
+		/// Tells whether the note in the text box differs from the one that was loaded.
+		/// </summary>
+		private bool IsNoteChanged()
+		{
+			return this.txtNote.Text != this.mLoadedNote;
+		}
+
+		/// <summary>
+		/// Asks whether the changes to the note may be thrown away.
+		/// </summary>
+		/// <returns>true if the user agrees, or if there are no changes to lose.</returns>
+		private bool ConfirmDiscardNote()
+		{
+			if (!this.IsNoteChanged())
+			{
+				return true;
+			}
+			// No is the default, so that a stray key press keeps the text.
+			return MessageBox.Show("Discard the changes to the note?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 
 		/// <summary>
 		/// Shows a modal dialog which displays a Bookmark.
@@ -237,6 +297,8 @@
 				// Only the date part is shown, in the current culture's long date format.
 				this.txtDateCreated.Text = this.mBookmark.CreationDate.ToLongDateString();
 				this.txtNote.Text = this.mBookmark.Note;
+				// Read back from the text box, so that a null note counts as the empty text shown.
+				this.mLoadedNote = this.txtNote.Text;
 				this.ShowDialog();
 			}
 		}
@@ -253,6 +315,31 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void mnuMenu_Popup(object sender, EventArgs e)
+		{
+			this.mnuUndoNote.Enabled = this.IsNoteChanged();
+		}
+
+		private void mnuUndoNote_Click(object sender, EventArgs e)
+		{
+			if (this.ConfirmDiscardNote())
+			{
+				this.txtNote.Text = this.mLoadedNote;
+				// Leave the caret at the end, ready for more typing.
+				this.txtNote.SelectionStart = this.txtNote.Text.Length;
+				this.txtNote.Focus();
+			}
+		}
+
+		private void mnuCancel_Click(object sender, EventArgs e)
+		{
+			// The bookmark is not touched here, so its note stays as it is.
+			if (this.ConfirmDiscardNote())
+			{
+				this.DialogResult = DialogResult.Cancel;
+			}
+		}
+
 		#endregion
 	}
 }
